Two of the Castle service tests claim to cover a later session but never leave the first one. The leftover-metrics test calls its second half "the next start", and the cloud-save test loads on "another device". Both carry on with the connection, scene and sign-in they already had, so they can pass on state that a real restart would lose. We want the second half of each to run as a genuinely new program start that shares only the files on disk and the server. Each should then fail if the metric or the assignment id did not travel that way.

The weakness is in what the two tests call a second session. In the leftover-metrics test, the line marked "the next start" is only a call to `FreshEventManager.Forget()`, and the new `MetricManager` is then built on the same `connection` variable as the first one. Going by its name and comment, `Forget` drops the event manager singleton. It does nothing to the connection, to the scene that made it, or to the first `MetricManager`, which was created on that connection a few lines earlier.

That matters because the test is meant to prove that a metric left on disk is read back and sent. Two managers now hang on one connection. If the first one listens for assignment replies, which it probably does, the attempt id that `metrics.StartFresh()` asks for could reach both of them. The first still holds the metric in memory and could upload it. The final wait only asks whether something with that uid arrived, so it cannot tell which manager sent it.

Take a uid such as `Services.Orphan.1a2b3c4d`, and suppose the second manager ignores `AllMetrics.xml` entirely. Under the present lines the metric can still turn up on the server through the first manager, and the test stays green although reading back is broken. With a real restart the first connection is closed and the event manager forgotten before the second manager exists, so a manager that ignores the file leaves the server with nothing for that uid and the wait runs out.

The cloud-save test has the same fault in a simpler form. Near its end it compares `id` with `connection.AssignmentID`, but `id` was obtained through that very connection, which probably kept it when the reply came. If the server hands out 42, the comparison is "42" against a value that was most likely "42" before the load began. A load that restores the file and never touches the assignment id passes. On a connection that has only signed in, `AssignmentID` is something other than "42" beforehand, so the same faulty load fails that comparison.

So both tests need one thing: a program start in the middle of a test. The ingredients already exist in the constructor and in `Dispose`. The constructor resets the `Host`, forgets the event manager, sets the session id to "None" and points both data paths at the test's directory. `Dispose` closes the recorded connections and resets the `Host` again. A restart is those two in sequence without deleting the directory. That sequence already happens between any two tests of this class in one process, so I am not relying on anything new from the `Host`.

I prefer sharing that code to copying it into the tests. `ResetProgram` takes the part of the constructor that puts the static state back, and the constructor calls it once the directory exists. `CloseConnections` takes the loop from `Dispose`, with its treatment of the two concrete connection types unchanged. `RestartAndSignIn` puts them together, builds the scene again and signs in as the same user, because a new connection has no session of its own.

A smaller alternative is to construct a second connection by hand and leave the scene alone. That would miss the point of these tests, which go through the classes the game uses, and the first connection would still be open while the second half runs. Calling `StartScene()` again without a reset is no better, because two window managers and two setups would then live side by side, and it would be unclear which of them a reply reaches.

The order inside the constructor needs a little care. `frameStep` is read after the `Host` has been reset today, and it must still be, so I read it after `ResetProgram` returns. Creating the temporary directory first is harmless, since it uses only `Path`, `Guid` and `Directory`. The restart sets `Host.FrameStep` back to the saved value after its reset, just as `Dispose` does, so the second half steps frames at the same rate as the first.

Closing has one trap. If the loop left closed connections in the list, `Dispose` would close them a second time, and I do not want to depend on `close()` tolerating that. `CloseConnections` therefore clears the list when it is done. The new scene records its own connection in the same list, so that one is still closed at the end of the test. The comments on `connections` and on `Forget` both describe when these things happen, so they have to follow.

In the metrics test the new connection needs `RubricVersionID` set to "7" again, because that value was given to the old object. I also want the premise stated. Before the restart the uid must be in `AllMetrics.xml`, otherwise there is nothing for the next start to find. This expects the manager to write the file as soon as the event is added, which the test's own scenario implies but which still has to be checked by running it. After the restart the server must still have nothing for the uid, and by then signing in has stepped frames, so this check says more than the existing one.

In the cloud test the restart belongs after the save has succeeded and before the second device's directory is made. Right after it I assert that the new connection does not already carry `id`. That makes the later comparison of `id` with `connection.AssignmentID` meaningful, since the value has to change during the load. It assumes that the load takes the assignment id from the saved entry on the server, which is probably how the program continues a case on a new machine. If it does not, this test should be the one to say so.

Every existing assertion stays, and the variable `connection` is reassigned in both tests, so what follows in each works on the new session without being rewritten. The cost is one more scene and sign-in per test against the local server. What the tests pin down afterwards is narrower and more useful: only the files in the test's directory and the server's own records link the two sessions.

@@ -32,8 +32,8 @@
 		class FreshEventManager : cmManager
 		{
 			/// <summary>
-			/// Forget is called in the constructor and in Dispose. One test also calls it midway,
-			/// to act as the next program start.
+			/// Forget is called whenever the program's state is reset: in the constructor, at a
+			/// restart in the middle of a test, and in Dispose.
 			/// </summary>
 			public static void Forget()
 			{
@@ -52,23 +52,30 @@
 		/// </summary>
 		double frameStep;
 		/// <summary>
-		/// Every connection a scene makes is recorded here so that Dispose can close it.
+		/// Every connection a scene makes is recorded here so that a restart or Dispose can close
+		/// it.
 		/// </summary>
 		List<cmWebConnectionInterface> connections = new List<cmWebConnectionInterface>();
 
 		public CastleServicesTests(SableServerFixture sable)
 		{
 			this.sable = sable;
-			// The Host is reset before anything else, so state left by an earlier test cannot leak
-			// in.
-			Host.Reset();
-			FreshEventManager.Forget();
-			SessionLogManager.SessionID = "None";
-			frameStep = Host.FrameStep;
 			// The "N" format gives 32 hex digits without dashes, so every test instance gets its
 			// own directory.
 			dir = Path.Combine(Path.GetTempPath(), "CastleServicesTests_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			ResetProgram();
+			frameStep = Host.FrameStep;
+		}
+
+		// Puts the static state back to that of a program about to start on this test's directory.
+		void ResetProgram()
+		{
+			// The Host is reset before anything else, so state left by an earlier test or an earlier
+			// start cannot leak in.
+			Host.Reset();
+			FreshEventManager.Forget();
+			SessionLogManager.SessionID = "None";
 			// server.conf, server.conf.bck and the *.session files are read and written under this
 			// DataPath.
 			Host.DataPath = dir;
@@ -76,7 +83,7 @@
 			Directory.CreateDirectory(Host.PersistentDataPath);
 		}
 
-		public void Dispose()
+		void CloseConnections()
 		{
 			foreach (cmWebConnectionInterface c in connections)
 			{
@@ -87,6 +94,13 @@
 				else if (c is cmWebConnection_SableAPI_v1)
 					((cmWebConnection_SableAPI_v1)c).close();
 			}
+			// Emptied, so that Dispose does not close a connection again after a restart.
+			connections.Clear();
+		}
+
+		public void Dispose()
+		{
+			CloseConnections();
 			Host.Reset();
 			Host.FrameStep = frameStep;
 			FreshEventManager.Forget();
@@ -121,6 +135,18 @@
 			return StartScene(ServerConf("SABLEv2", sable.Port));
 		}
 
+		// Closes the running program and starts it again, signed in as the same user. Only the files in this
+		// test's directory and what the server holds carry over; the connection returned is a new one.
+		cmWebConnection_SableAPI_v2 RestartAndSignIn()
+		{
+			CloseConnections();
+			ResetProgram();
+			Host.FrameStep = frameStep;
+			cmWebConnection_SableAPI_v2 connection = (cmWebConnection_SableAPI_v2)StartScene().castleConnection;
+			Assert.Equal(cmWebConnectionState.AUTH_SUCCESS, SignIn(connection, "demo", "demo"));
+			return connection;
+		}
+
 		// Steps frames (replies reach the program in the window manager's Update) until done, for at most 30 s.
 		static bool StepUntil(Func<bool> done)
 		{
@@ -304,10 +330,15 @@
 			string uid = NewUID("Orphan");
 			cmManager.AddEvent(uid, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.HIGH, cmEvent.EventInstance.INSTANCE, "question 2", "C");
 			// No frame has stepped since the event was added, and the server has nothing for this
-			// uid.
+			// uid. The metric waits in the local file, where the next start has to find it.
 			Assert.Empty(ReceivedMetrics(uid));
-
-			FreshEventManager.Forget();							// the next start
+			Assert.Contains(uid, File.ReadAllText(Path.Combine(local, "AllMetrics.xml")));
+
+			connection = RestartAndSignIn();					// the next start
+			connection.RubricVersionID = "7";
+			// Signing in has stepped frames and the metric is still not on the server, so the
+			// upload below is the work of the new manager.
+			Assert.Empty(ReceivedMetrics(uid));
 			MetricManager metrics = new MetricManager(connection, local);
 			metrics.StartFresh();
 			Assert.True(StepUntil(() => ReceivedMetrics(uid).Length > 0), "the orphan metric did not reach the server");
@@ -341,7 +372,11 @@
 			Assert.True(save.InitiateCloudSave());
 			Assert.True(StepUntil(() => save.Status == SaveRequestManager.SaveRequestStatus.SuccessSendingSave), "save: " + save.Status);
 
-			// list and load on another device (no local files yet)
+			// list and load on another device (no local files yet), where the program has only
+			// started and signed in
+			connection = RestartAndSignIn();
+			// The new connection must not know the assignment id before the load.
+			Assert.NotEqual(id, connection.AssignmentID);
 			string device = Path.Combine(Host.PersistentDataPath, "device2", "demo");
 			Directory.CreateDirectory(device);
 			// The second directory starts empty, so module.xml can only arrive there from the
@@ -353,6 +388,7 @@
 			Assert.True(StepUntil(() => finished), "load: " + load.Status);
 
 			Assert.Equal(SaveRequestManager.SaveRequestStatus.SuccessWritingFile, load.Status);
+			// This connection started without the id, so it can only have come with the load.
 			Assert.Equal(id, connection.AssignmentID);
 			Assert.Equal(content, File.ReadAllText(Path.Combine(device, "module.xml")));
 		}
